The stalling source stream in the WAV writer tests blocks its reader with a plain sleep for the whole of Host.Timeout. Nothing but a thread abort can end that wait, and every later read past the stall point sleeps again. A mid-stream stop test therefore leaves a reader thread asleep long after its asserts have run. The stalled reader should be let go as soon as the test is finished with the stream, and without an exception on the reader's thread. A test should pin down that releasing the stream frees the reader and adds nothing to the sink.

StallingStream is the one place in these tests that holds a thread on purpose. Read checks Position at the start of each call. Once Position is at or past stallAt, it sets Stalled and then calls Thread.Sleep(Host.Timeout) before handing the read to MemoryStream. The class summary says reads wait "until the reading thread is aborted". A sleep can only be cut short by an abort or an interrupt, though, so the stream itself offers no way to end the stall. Whether the graph's stop aborts its reader is probably up to the source parser, and it still has to be checked. The test should not depend on it.

That makes the stalled read the slowest path in this test class. In StoppedMidStreamLeavesHeaderOfTheDataWritten, stallAt is 44 + 32768, which is 32812. A read that begins at position 32812 sleeps for the full Host.Timeout and then returns real bytes from the buffer. The test has already stopped the graph, waited for Stopped and compared the output by then. A reader thread that comes back and loops sleeps a full Host.Timeout again on its next read, because Position is still past stallAt. The test has finished with the stream after its last assert, but the thread stays parked. It can also hand late bytes to a parser that should already be idle.

I want the stall to last exactly as long as the test needs it and no longer. The stream already has a natural end of life, which is Dispose. MemoryStream exposes the protected Dispose(bool), so StallingStream can override it and use it as the release. A private ManualResetEvent replaces the sleep, and Read waits on it with release.WaitOne(Host.Timeout). The upper bound stays the same as today. A test that never disposes the stream still gets its reader back after Host.Timeout and reads on as before, so the old behaviour remains the fallback.

A second option would be a public method on the stream that a test calls to let the reader go. Dispose is the better choice because it also fits a try/finally, and it covers a failing assert too. A public release method would only run if the test got as far as calling it. A third option is shortening the sleep. That would weaken the guarantee the mid-stream test depends on, namely that the stop really lands while the reader is blocked. It is not a fix.

Waking the reader raises a problem. After base.Dispose, MemoryStream rejects both Read and the Position getter with ObjectDisposedException, and that exception would surface on the parser's thread and not in the test. So Dispose sets a volatile disposed flag before it sets the event, and only then calls base.Dispose. A reader woken by the event therefore always sees the flag and returns 0 without touching the buffer. To the parser this looks like an ordinary end of stream. Read also checks the flag before it reads Position, so any later call after disposal returns 0 at once and never waits.

The ordering of that check matters in one case. If the flag were tested after Position, a read that begins after disposal would throw in the Position getter before it got anywhere near the wait. Checking the flag first removes that path. One narrow window remains: a read that passes the flag check just before Dispose runs on the test thread. In the new test Dispose runs only after the reader is known to be stalled, so the flag is already what decides the outcome.

I also want the test to know when the reader has actually left the stall. So there is a public Resumed event next to Stalled. A stalled read sets it once its wait ends, whether the wait ended by disposal or by timeout, and it does so after reading the flag into a local. The return value and the signal therefore agree. Stalled stays public and unchanged. The existing test still waits on it before stopping, so the stop still lands mid-stream and Completed still cannot appear.

StoppedMidStreamLeavesHeaderOfTheDataWritten keeps every check it has today. The notification list is still Started then Stopped, and outputs[0] must still equal the WAV that wraps the first 32768 data bytes. Its body now sits inside a try with a finally that disposes the stream. On success the reader is released right after the last assert. On a failed assert it is released as well, so a failing run does not leave a sleeping thread behind for the rest of the run. The inline comment about the stall point stays above the try, because it still describes the 44 + 32768 argument correctly.

A new test pins the release down. It builds the same source, WaveWriter and FileWriter graph, loads a StallingStream with the same 32812 stall point, waits for Stalled and stops the graph. Then it records the sink's bytes after Stopped, disposes the stream and asserts that Resumed is signalled within Host.Timeout. Finally it asserts that the sink still holds exactly the recorded bytes. Under the old lines Resumed does not exist and the reader would sit in Thread.Sleep. Under the new lines the same read returns 0 as soon as Dispose runs.

The last assert also checks that the released read adds nothing. Today a read that outlives its sleep returns real bytes from position 32812 onward to a parser that has been stopped. With the new Read, the released read returns an end of stream, and the sink's bytes do not change. The comparison is against what the sink held at Stopped, not against a fixed length. This keeps it independent of where the stop happened to land, and the older test already covers that.

The other three tests do not use StallingStream, so their paths stay as they are. Build does not change either. It still gives each FileWriter a fresh MemoryStream, connects in LoadCompleted and disposes only the first sink's stream on Complete. None of that touches the source stream, so disposing the StallingStream does not interact with the sink streams the tests read back.

Take a read that starts before the stall, say at position 32000 with a count of 4096. It behaves exactly as before: the flag is false and Position is below 32812, so MemoryStream serves it in full, even past the stall point. For a read at 32812 the old code sleeps for Host.Timeout and then returns up to count bytes. The new code waits until Dispose or Host.Timeout. After Dispose it returns 0 and signals Resumed. After a timeout with no Dispose it signals Resumed and returns the real bytes, which matches the old result.

The summary on StallingStream has to change, because "until the reading thread is aborted" is no longer the only way out. The new summary says a stalled read waits until the stream is disposed, or at most Host.Timeout, and after disposal finds the end of the stream. The comment in Read also changes from "before sleeping" to "before waiting", and the new flag and events get short summaries in the style of the existing ones. Nothing outside the test class refers to StallingStream, and Stalled keeps its name, type and meaning.

@@ -147,22 +147,31 @@
             // The source stalls once its position reaches 44 + 32768. The assert below expects a
             // WAV that wraps exactly the first 32768 data bytes.
             var stream = new StallingStream(Host.Wav(2, 11025, 16, data), 44 + 32768);
-            var wave = new WaveWriter();
-            var file = new FileWriter();
-            var outputs = Build(() =>
-            {
-                graph.ConnectFilters(source, wave);
-                graph.ConnectFilters(wave, file);
-            }, wave, file);
-            Host.OnUI(() => source.LoadAsync(stream));
-
-            // Stopping only after the stall is signalled makes sure the stop lands mid-stream, so
-            // Completed never appears among the notifications.
-            Assert.True(stream.Stalled.WaitOne(Host.Timeout));
-            Host.OnUI(() => graph.StopAsync());
-            events.WaitFor(MediaNotification.Stopped);
-            Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Stopped }, events.Notifications.ToArray());
-            Assert.Equal(Host.Wav(2, 11025, 16, data.Take(32768).ToArray()), outputs[0].ToArray());
+            try
+            {
+                var wave = new WaveWriter();
+                var file = new FileWriter();
+                var outputs = Build(() =>
+                {
+                    graph.ConnectFilters(source, wave);
+                    graph.ConnectFilters(wave, file);
+                }, wave, file);
+                Host.OnUI(() => source.LoadAsync(stream));
+
+                // Stopping only after the stall is signalled makes sure the stop lands mid-stream,
+                // so Completed never appears among the notifications.
+                Assert.True(stream.Stalled.WaitOne(Host.Timeout));
+                Host.OnUI(() => graph.StopAsync());
+                events.WaitFor(MediaNotification.Stopped);
+                Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Stopped }, events.Notifications.ToArray());
+                Assert.Equal(Host.Wav(2, 11025, 16, data.Take(32768).ToArray()), outputs[0].ToArray());
+            }
+            finally
+            {
+                // Disposing releases the stalled reader at once, even when an assert fails, instead
+                // of leaving it blocked for the rest of Host.Timeout.
+                stream.Dispose();
+            }
         }
 
         [Fact]
@@ -190,8 +199,34 @@
             Assert.Single(tee.Pins, p => p.Direction == PinDirection.Output && p.ConnectedPin == null);
         }
 
-        /// <summary>
-        /// A source stream whose reads from stallAt on wait until the reading thread is aborted.
+        [Fact]
+        public void DisposingTheStalledSourceFreesTheReaderAtOnce()
+        {
+            byte[] data = Host.Tone(440, 11025, 2, 2);
+            var stream = new StallingStream(Host.Wav(2, 11025, 16, data), 44 + 32768);
+            var wave = new WaveWriter();
+            var file = new FileWriter();
+            var outputs = Build(() =>
+            {
+                graph.ConnectFilters(source, wave);
+                graph.ConnectFilters(wave, file);
+            }, wave, file);
+            Host.OnUI(() => source.LoadAsync(stream));
+
+            Assert.True(stream.Stalled.WaitOne(Host.Timeout));
+            Host.OnUI(() => graph.StopAsync());
+            events.WaitFor(MediaNotification.Stopped);
+            byte[] written = outputs[0].ToArray();
+            stream.Dispose();
+            // The stalled read ends as soon as the stream is disposed and finds the end of the
+            // stream, so nothing more reaches the sink after the stop.
+            Assert.True(stream.Resumed.WaitOne(Host.Timeout));
+            Assert.Equal(written, outputs[0].ToArray());
+        }
+
+        /// <summary>
+        /// A source stream whose reads from stallAt on wait until the stream is disposed, or at most
+        /// Host.Timeout; once disposed, reads find the end of the stream.
         /// </summary>
         class StallingStream : MemoryStream
         {
@@ -200,6 +235,19 @@
             /// </summary>
             long stallAt;
             public ManualResetEvent Stalled = new ManualResetEvent(false);
+            /// <summary>
+            /// Set when a stalled read stops waiting, whether released by Dispose or timed out.
+            /// </summary>
+            public ManualResetEvent Resumed = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by Dispose so a stalled read returns at once.
+            /// </summary>
+            ManualResetEvent release = new ManualResetEvent(false);
+            /// <summary>
+            /// Raised by Dispose before release is set, so a woken read never touches the closed
+            /// buffer.
+            /// </summary>
+            volatile bool disposed;
 
             public StallingStream(byte[] bytes, long stallAt) : base(bytes)
             {
@@ -210,15 +258,32 @@
             {
                 // The check uses the position at the start of each read, so a read that begins
                 // before stallAt is served in full, even past it.
+                // Once disposed, Position and the buffer would throw on the reader's own thread,
+                // so the reader is told it has reached the end instead.
+                if (disposed)
+                    return 0;
                 if (Position >= stallAt)
                 {
-                    // Stalled is set before sleeping so the test can stop the graph while the
+                    // Stalled is set before waiting so the test can stop the graph while the
                     // reader is blocked here.
                     Stalled.Set();
-                    Thread.Sleep(Host.Timeout);
+                    release.WaitOne(Host.Timeout);
+                    bool ended = disposed;
+                    Resumed.Set();
+                    if (ended)
+                        return 0;
                 }
                 return base.Read(buffer, offset, count);
             }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The flag is raised before the stalled read is woken, so that read returns 0
+                // without reaching the buffer that base.Dispose closes.
+                disposed = true;
+                release.Set();
+                base.Dispose(disposing);
+            }
         }
     }
 }
